When a team combo show ends, living enemies that were never frozen for it, such as invincible ones, are still forced to idle with their AI switched on. That interrupts whatever they were doing. The end of the show should wake only the enemies it froze, and dead enemies should be handled as today.

The two ends of the show disagree about which enemies they own. `DoPrepareWork` skips invincible enemies, and its comment says only living, non-invincible ones are recorded, lose AI control and are stopped. `ResetEnemyTeamPosition` has no such filter: for every enemy with an `Actor` it calls `RestartFSM`, and for each living one it goes on to `EnableAIControl` and plays idle. An enemy the show never touched therefore has its state machine reset and its AI set by the show's cleanup.

Take a boss that is invincible when the show starts, on a stage that is not completed. It is not recorded, so it keeps its own state throughout. Under the present lines it is then restarted, given AI control and put into idle, which probably cuts off whatever phase made it invincible. Under the new lines it is alive and missing from `m_RecordPositionDict`, so the loop moves on without touching it. An ordinary enemy frozen at the start is in the dictionary and still gets the restart, AI and idle.

The dictionary of recorded positions already holds, besides the queued heroes, exactly the enemies that were frozen, so I test membership there instead of keeping a second list. Checking `IsInvincible` again at the end would be wrong, because invincibility can begin or end during the show: a frozen enemy that has since become invincible would then never wake. The test has to come before `RestartFSM`, since the restart alone is enough to interrupt an enemy.

Dead enemies must not be filtered. One that was skipped at the start and dies during the show still needs the restart and the `Dead` call, so the skip applies only to living enemies. An enemy that spawns mid-show is also unrecorded and will now be left to its own startup; it still has to be checked that nothing relies on this loop to switch its AI on. A test should pin down three enemies at the end of a show: frozen and alive, invincible from the start, and unrecorded but dead.

@@ -462,7 +462,7 @@
         List<ActorInfo> enemyActorList = dungeonStage.BattleMgr.GetOtherGroupActorList(1, false);
 
         // Only living, non-invincible group 1 enemies are recorded, lose AI control and are
-        // stopped standing; ResetEnemyTeamPosition later moves back only recorded ones.
+        // stopped standing; ResetEnemyTeamPosition later wakes and moves back only recorded ones.
         for (int i = 0; i < enemyActorList.Count; i++)
         {
             if (enemyActorList[i].Actor.IsInvincible())
@@ -628,9 +628,10 @@
     }
 
     /// <summary>
-    /// Works in two steps a frame apart: it first restarts every enemy's state machine, giving
-    /// living ones AI, idle and normal state and calling Dead on the rest; after one frame it puts
-    /// recorded enemies and the target back.
+    /// Works in two steps a frame apart: it first restarts the state machine of recorded and dead
+    /// enemies, giving living ones AI, idle and normal state and calling Dead on the rest; living
+    /// enemies that were never frozen are left alone. After one frame it puts recorded enemies and
+    /// the target back.
     /// </summary>
     private IEnumerator ResetEnemyTeamPosition()
     {
@@ -645,8 +646,15 @@
             Actor actor = enemyActorList[i].Actor;
             if (actor)
             {
+                bool isAlive = actor.ActorData != null && !actor.ActorData.IsDead();
+                // DoPrepareWork did not freeze unrecorded enemies, so a living one keeps its
+                // current action and AI setting.
+                if (isAlive && !m_RecordPositionDict.ContainsKey(actor.InstId))
+                {
+                    continue;
+                }
                 actor.AnimatorFSM.RestartFSM();
-                if (actor.ActorData != null && !actor.ActorData.IsDead())
+                if (isAlive)
                 {
                     actor.EnableAIControl(!Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsCompleted.Value);
                     actor.Play(enemyActorList[i].Actor.Idle_StateName);
